The building preview shown while choosing a position drifts out of step with the map. A confirming click or accept on the terrain that already shows the preview throws it away and builds a fresh one. Any choice made on it while planning is lost.

When the preview is taken off, the buildings' statuses are not refreshed, though they are when it appears. This happens when the player moves to a terrain that cannot take it, cancels, or fails the final check. In that last case the preview even stays standing. The preview should stay put while still valid and be cleanly withdrawn otherwise.

The placement handler keeps a single preview, CurrentBuilding, which stands on the hovered terrain in Planning state while the player chooses a position. Focus handles every movement. It records the hovered terrain and, while choosing, always starts by calling RemovePlanningBuilding. Only then does it ask CanPlaceOn whether the definition fits the terrain. If it does, Focus creates a new building, starts its construction there, selects the best exchange for it and calls HandleBuildingStatusChange(true, true, false).

The unconditional removal is the first weakness. PlaceOn, which runs for a click on a tile or for accept, calls Focus(terrain) right before ConfirmPlacement, and the terrain passed is normally the one already showing the preview. So the preview the player has been looking at is destroyed and a brand-new one is created a moment before confirmation. SelectBestExchangeWhilePlanning runs again on it. Whatever state the old preview carried is gone, and that probably includes an exchange the player picked by hand while planning. The building that gets confirmed is not the one that was on screen.

Take an example. The player hovers terrain T, and preview P1 appears with the best exchange, say E1. The player switches it to E2 and clicks T. Today PlaceOn calls Focus(T), P1 is cleared, P2 is created with E1, and P2 is confirmed with E1. After the change, Focus sees that the preview already stands on T, is still in Planning state and can still be placed. It leaves P1 alone, and P1 is confirmed with E2. The same applies when the controller's focus is set again onto the terrain it already holds, which is likely when a placement starts, since StartPlacing calls Focus and then forces the grid focus onto the same terrain.

The second weakness is an asymmetry. Making the preview appear triggers HandleBuildingStatusChange(true, true, false), so the preview evidently affects how the buildings' statuses are worked out and shown. Taking it away triggers nothing. RemovePlanningBuilding clears the terrain and returns silently. Neither Focus, when the new terrain cannot take the building, nor CancelPlacement follows it with a refresh.

A second example: the preview stands on T and the player moves onto U, which already holds a building. Today P1 is cleared, CanPlaceOn fails for U, and no status refresh happens. Whatever was computed while P1 stood there stays displayed. After the change, the removal is noticed and the same refresh the preview triggered on appearing runs once.

The third weakness is in ConfirmPlacement. It re-checks CanPlaceOn with pop set to true, and that can fail even though the preview was valid when shown. The likeliest cause is that the cost can no longer be paid because resources changed in between. Today the method just returns false, and the Planning building keeps standing on a terrain where, by the handler's own rule, it should not stand. The reason pops, but the preview says otherwise. The fix takes it off and refreshes the statuses, so the player sees the same thing Focus would show for that terrain.

To hold these together I want RemovePlanningBuilding to report whether it actually took a building off its terrain. It only does that when the building is still in Planning state; CurrentBuilding is always reset to null regardless. The report lets the callers decide about the refresh. A small private helper then removes the preview and refreshes when something was removed. CancelPlacement and the failure branch of ConfirmPlacement use that helper.

Focus does not use the helper. A move from one valid terrain to another removes one preview and creates another, and calling HandleBuildingStatusChange twice for that is wasteful. Instead Focus tracks whether anything changed and refreshes once at the end. It still uses the same arguments it always used.

I considered making RemovePlanningBuilding refresh by itself. That would double the refresh on every hover between valid terrains, and would make StartPlacing's internal cancel refresh even when nothing stood. A removal that returns a flag keeps the decision with the caller, and the one place that removes and creates can merge the two.

In Focus, the placeability check now runs before the removal rather than after. I have to be sure this gives the same answer. CanPlaceOn already treats CurrentBuilding as not standing in its own way, so on the preview's own terrain the check ignores it, as if it had been removed. On any other terrain, removing a preview elsewhere does not change that terrain's ActualBuilding. The knowledge check and the buildability check do not depend on the preview at all. The resource check probably does not either, since it only looks at whether the cost can be paid, and that is unchanged because the preview is not confirmed. So computing it first is equivalent, and it lets Focus decide whether to keep the existing preview.

The keep condition needs three things. CurrentBuilding must not be null, which in Unity also catches a destroyed object. Its terrain must be the focused terrain, and it must still be in Planning state. If the terrain is the same but no longer placeable, for example because the cost can no longer be paid, the preview is removed and the refresh runs. That matches the rule that it stands there only while it can be placed.

Several paths stay as they are. PlaceOn still pops the reason when no preview could be shown, and ConfirmPlacement's successful path is untouched. StartPlacing still cancels first; it now refreshes only if a preview was really removed. Focus(null), which the input focus code uses, now removes the preview and refreshes. Outside choosing mode Focus returns before any of this, as before, and no public signature changes. I also adjust the doc comment of Focus to say the preview already shown on the same terrain is kept.

A test should pin down several things. Focusing the preview's own terrain twice must keep the same building instance, with any exchange chosen on it intact. PlaceOn on that terrain must confirm that very instance. Moving from a valid terrain to an occupied one must leave no preview and trigger exactly one status refresh. Moving between two valid terrains must also trigger one refresh. Cancelling with a preview must refresh, and cancelling without one must not. Finally, making the cost unpayable after the preview appears must make ConfirmPlacement return false, with the terrain cleared and CurrentBuilding null.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// The terrain under the cursor (or the controller's focus). While choosing, the building is
-    /// shown there in Planning state when it could be placed there.
+    /// shown there in Planning state when it could be placed there; the building already shown on
+    /// that terrain is kept as it is while it can still be placed.
     /// </summary>
     public void Focus(MapTerrain terrain)
     {
@@ -124,13 +125,27 @@
         GridFocusGroup.Current = terrain;
         if (!choosingPosition) return;
 
-        RemovePlanningBuilding();
-        if (terrain != null && CanPlaceOn(CurrentDefinition, terrain, false))
+        // The building being planned does not stand in its own way, so this is asked before it
+        // is taken off.
+        bool canPlace = terrain != null && CanPlaceOn(CurrentDefinition, terrain, false);
+        if (canPlace && CurrentBuilding != null && CurrentBuilding.terrain == terrain
+            && CurrentBuilding.IsState(BuildingState.Planning))
+        {
+            // Already shown here: it stays, with what the player chose on it while planning.
+            return;
+        }
+
+        bool changed = RemovePlanningBuilding();
+        if (canPlace)
         {
             Building building = Game.I.buildingsHandler.CreateBuilding(CurrentDefinition, terrain);
             CurrentBuilding = building;
             building.StartConstructionOn(terrain);
             building.SelectBestExchangeWhilePlanning();
+            changed = true;
+        }
+        if (changed)
+        {
             Game.I.buildingsHandler.HandleBuildingStatusChange(true, true, false);
         }
     }
@@ -167,7 +182,13 @@
     {
         Building building = CurrentBuilding;
         if (!choosingPosition || building == null) return false;
-        if (!CanPlaceOn(CurrentDefinition, building.terrain, true)) return false;
+        if (!CanPlaceOn(CurrentDefinition, building.terrain, true))
+        {
+            // It can no longer be placed there (its cost may no longer be paid): it no longer
+            // stands there either.
+            ClearPlanningBuilding();
+            return false;
+        }
 
         confirming = true;
         CurrentBuilding = null;
@@ -187,7 +208,7 @@
     public void CancelPlacement()
     {
         bool wasPlacing = choosingPosition;
-        RemovePlanningBuilding();
+        ClearPlanningBuilding();
         choosingPosition = false;
         CurrentDefinition = null;
         if (wasPlacing)
@@ -197,14 +218,32 @@
         }
     }
 
-    private void RemovePlanningBuilding()
+    /// <summary>
+    /// Takes the building being planned off its terrain and, when one stood there, refreshes the
+    /// buildings' statuses as when it was shown.
+    /// </summary>
+    private void ClearPlanningBuilding()
+    {
+        if (RemovePlanningBuilding())
+        {
+            Game.I.buildingsHandler.HandleBuildingStatusChange(true, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the building being planned off its terrain. True when one was taken off; the caller
+    /// then refreshes the buildings' statuses.
+    /// </summary>
+    private bool RemovePlanningBuilding()
     {
         Building building = CurrentBuilding;
         CurrentBuilding = null;
         if (building != null && building.IsState(BuildingState.Planning))
         {
             building.terrain.ClearBuilding(false);
-        }
+            return true;
+        }
+        return false;
     }
 
     #endregion
